GetCommand only recognises a command name when its letter case matches exactly. A name such as "statusrequest" comes back as null, just as a command that does not exist would, so a harmless difference in capitals looks like an unsupported command. Some names are easy to get wrong, "OutputInActiveCommand" for one.

Every command name the method knows today should be recognised whatever its letter case, and should give the same kind of command as the usual spelling. Names spelled as they are now must keep working, and unknown or null names must still give null.

GetCommand takes cmdName and switches on it directly. A C# switch on a string compares ordinally and case-sensitively, and the comment above the switch says as much: "statusrequest" matches nothing. Such a name falls to the default, which returns null. The cause is therefore simply that the raw input is compared with the labels without first being brought to their spelling.

This matters because null already has a meaning here. The header says it is what a caller gets for a name that is not recognised, and that the caller must check for it. A caller that does check correctly still cannot tell a misspelled capital from a command that is not supported, and will probably drop or reject a perfectly sensible request. The names invite the slip: "OutputInActiveCommand" has a capital A in the middle, where "OutputInactiveCommand" is what most people would type.

The repair I want is to turn the incoming name into the spelling the cases use and then let the switch work as before. I keep the known names in an array, walk it with a comparison that ignores case, and hand the matching entry to the switch. If nothing matches, the name goes through as it came in, and the switch decides about it just as it does today.

The shorter route would be to switch on an upper-cased name and write every label in capitals. I don't like that, because the labels are the external names, and somebody searching for "StatusRequest" should land on them in the form callers use. It would also call a method on cmdName, which throws on null where the present code quietly returns null. The other route is a case-insensitive dictionary from name to constructor. That keeps each name in one place, but it replaces the whole switch, and a lookup with a null key throws, so it needs a special case as well. For a correction to matching alone, leaving the switch in place is the smaller risk.

The cost of my choice is that each name now stands twice, once in the array and once as a label. The fallback limits the damage: if someone adds a case and forgets the array, the exact spelling still works and only the other spellings fail. The opposite slip, an entry without a case, ends in null. I put a comment on the array saying that it has to follow the cases, since the compiler will not notice a difference between the two.

Take "statusrequest". Today the switch receives it unchanged, no label equals it, and the result is null. With the new lookup the array entry "StatusRequest" matches, that spelling goes to the switch, and the caller gets the command that "StatusRequest" gives. Take "OutputInactiveCommand" next: today it is null for the same reason, and afterwards it resolves to "OutputInActiveCommand". A name such as "NoSuchCommand" matches no entry, is passed on as it is, and still yields null.

Null needs no guard of its own. The static string.Equals accepts null for either argument and gives false when only one side is null, so the loop finds nothing, null is returned to the switch, and the default answers as before. I use the ordinal form of the case-insensitive comparison because these are identifiers, not text for people. A culture-dependent comparison could treat the letter i differently under some regional settings, and eight of these names contain one. No two of the known names differ only in case, so the order of the array cannot affect the result. Surrounding spaces are not trimmed: " PollCommand" remains unknown, since only letter case is in question here.

The comments need attention too. The one above the switch becomes false where it says that "statusrequest" matches nothing, so it has to describe the new step while keeping the remark about null. The header and the description of the cmdName parameter should say that case does not matter, because that is the part a caller notices. StringComparison lives in the System namespace, so that import is needed as well.

A test should go through every known name in its usual spelling, in lower case and in upper case, and check that all three give the same runtime type. That also catches an array entry that has drifted from its label. Beyond that it should pin null for a null name, an empty string and an unknown name, and check that two calls for one name return two different objects.

@@ -2,8 +2,9 @@
  * Turns a command name string into a new instance of the matching protocol command object,
  * returning null when the name is not recognised. Each call builds a fresh object, so callers do
  * not share command state between calls, and the caller must check for null before using the
- * result.
+ * result. Names are matched without regard to upper or lower case.
  */
+using System;
 using ProtocolInterface;
 using GalaxyProtocolLibrary;
 using GalaxyProtocolLibrary.RemoteProgrammingCommands;
@@ -15,16 +16,40 @@
     /// </summary>
     public class ProtocolMessageFactory 
     {
+        // Every name that GetCommand has a case for, spelled exactly as in that case. A name missing
+        // here is still found by its exact spelling, but not in any other letter case.
+        private static readonly string[] knownNames =
+        {
+            "ConnectToPanel",
+            "SystemStatusRequest",
+            "StatusRequest",
+            "RioSwitchInformationProgramming",
+            "AreaInformationProgramming",
+            "ZoneInformationProgramming",
+            "OutputInformationProgramming",
+            "UserInformationProgramming",
+            "PollDataCommand",
+            "PollCommand",
+            "DataAck",
+            "OutputActiveCommand",
+            "OutputInActiveCommand",
+            "ArmSystemCommand",
+            "DisarmSystemCommand",
+            "BypassZoneCommand",
+            "ResetBypassedZoneCommand",
+            "KeypadCommand"
+        };
+
         /// <summary>
         /// Get Command for the command name
         /// </summary>
-        /// <param name="cmdName">Command name</param>
+        /// <param name="cmdName">Command name, in any letter case</param>
         /// <returns>Instanced command or null if don't know the command</returns>
         public static IProtocolCommand GetCommand(string cmdName)
         {
-            // A switch on a string compares exactly and case-sensitively, so "statusrequest"
-            // matches nothing; a null name also matches no case and reaches the default.
-            switch (cmdName)
+            // A switch on a string compares exactly and case-sensitively, so the name is first put
+            // into the spelling the cases use; a null name matches no case and reaches the default.
+            switch (GetCanonicalName(cmdName))
             {
                 // The external name and the class name differ here, so a search for the class name
                 // will not find this string.
@@ -72,5 +97,23 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Find the spelling GetCommand uses for a command name given in any letter case
+        /// </summary>
+        /// <param name="cmdName">Command name as the caller gave it</param>
+        /// <returns>The known spelling, or the given name itself if no known name matches</returns>
+        private static string GetCanonicalName(string cmdName)
+        {
+            foreach (string knownName in knownNames)
+            {
+                if (string.Equals(knownName, cmdName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownName;
+                }
+            }
+
+            return cmdName;
+        }
     }
 }
